After Düzenle, the land ownership form gives no sign that an existing row is being edited. A user who forgets this and types a new name renames the old row with Kaydet. There is also no direct way to back out: Escape in the list closes the whole form, and in the name field it does nothing useful.

The window title should name the row being edited for as long as the edit lasts. Escape, in the list or the name field, should first abandon whatever is pending and close the form only from the list when nothing is. Deleting the row being edited should end that edit.

The form has one name field that serves two purposes, and duzenlenenId alone decides which one applies. With 0, Kaydet adds a new row; with any other value, it writes into the row that has that Id. Düzenle sets duzenlenenId, copies the name into textEditAdi and moves the focus there. None of those statements changes anything the user can recognise as an edit, because a name in the field looks the same whether it was typed or loaded.

The cost shows when the user is interrupted. Suppose the focused row has Id 7 and the name "Kira", and the user chooses Düzenle. Later the user returns, sees a field with text in it, replaces the text with "Ortak" and presses Kaydet, meaning to add a second kind. Because duzenlenenId is still 7, the row "Kira" becomes "Ortak" and no new row appears. Nothing on screen warns of this before the save.

Backing out is awkward as well. The present lines put duzenlenenId back to 0 in two places only: in Yeni, and at the end of Kaydet. Kaydet is no way out of an unwanted edit, since it writes. Yeni can be refused with "Yetkiniz Yok!", so a user who may edit but not add has no action that simply drops the edit. Abandoning an edit changes no data, so it should need no permission.

Escape is the key people try first, and today gridViewliste_KeyDown answers it with this.Close() whatever the field holds. The constructor only calls InitializeComponent, and this class has no key handler for the name field, so Escape there does not reset duzenlenenId. I want Escape to mean one step back: first out of the pending entry, then out of the form.

For the visible sign I choose the window title. The title needs no new control and no change to the layout, and it remains readable while the user scrolls the list. Changing the caption of the Kaydet button would also be possible, but a caption cannot comfortably hold the name of the row, and the name is what tells the user that the wrong row is about to change. With a title of "Sahiplik", the example row gives "Sahiplik - Düzenleniyor: Kira".

The title has to come back exactly as it was, so I store it in formBasligi. I take it at the moment an edit starts rather than when the form opens, because other code may set the title later. The form is opened from the menu through Ac<FormAraziSahiplikTuru>(), and that helper probably could touch the title. Taking it late makes the order irrelevant.

There is one trap in that choice. If the user picks Düzenle on "Kira" and then on "Mülk" without saving, this.Text already contains the first name. Storing it again would produce a title with both names, and ending the edit would restore the wrong one. So duzenlemeyiBaslat stores the title only while duzenlenenId is 0. The second Düzenle then gives "Sahiplik - Düzenleniyor: Mülk", and the plain "Sahiplik" returns at the end.

Several actions end an entry, and they must all do the same three things: restore the title, set duzenlenenId to 0 and empty the field. I therefore put these in girisiTemizle and let Yeni and Kaydet call it instead of repeating the two assignments they have now. If each handler kept its own assignments, one of them would sooner or later leave a title that names a row no longer being edited. The order inside the method matters, since the title is restored only when duzenlenenId is not yet 0.

Escape needs to know whether there was anything to abandon, so girisiBirak returns a bool. It returns false when duzenlenenId is 0 and the field is empty, and otherwise clears the entry and returns true. An edit whose text the user has deleted still counts as pending, because duzenlenenId is not 0. A half-typed new name counts too, so Escape in the list clears it first, where the present lines close the form at once.

In the list, with Id 7 being edited, the first Escape now clears the entry and leaves the form open, and the second one closes it. With nothing pending, the first Escape closes the form exactly as the present branch does. F5 still calls listele and does not touch the entry, so a user can reload the list in the middle of an edit without losing the typed text.

In the name field, Escape never closes the form. When something is pending, the handler clears it and marks the key as handled, with SuppressKeyPress set so that the editor does not also act on the character. When nothing is pending, it leaves the key alone. I keep the focus in the field, because moving it to the list would let a held-down Escape repeat there and close the form straight after the abandoned entry. I attach the handler in the constructor, after InitializeComponent, so textEditAdi exists by then.

Sil has a related gap. If the user takes row 7 with Düzenle and then deletes that same row, duzenlenenId stays 7 and the name stays in the field. Kaydet would then look for a row that is gone, and it probably adds the name again as a new row, just as it does for Id 0. With the title in place this would be worse, since the title would name a deleted row. After the delete has been saved I compare id with duzenlenenId and clear the entry if they match. Deleting any other row leaves the running edit alone, and so does a failing SaveChanges, because the comparison comes after it.

I do not add a question before the entry is dropped. The field holds one short name, so retyping it costs little, while a message box on every Escape would slow down the very key that is meant to be quick. Yeni and a second Düzenle already replace the typed text without asking, so Escape behaves in the same way. No stored data changes in any of these paths, and the form keeps its parameterless constructor, so the way the menu opens it is unaffected.

A test, or a careful manual pass, should pin down the state after each action. Düzenle on "Kira" must show the name in the title, and Kaydet, Yeni and Escape must each restore the exact earlier title. Düzenle on two rows in turn must leave only the second name. Escape in the list must close the form on the second press after an edit and on the first press without one. Deleting the edited row must empty the field, and deleting another row must not. It still has to be checked that the form has no CancelButton set, because that would take Escape before either handler sees it.

@@ -2,8 +2,10 @@
  * Shows the land ownership kinds of the company in FormMenu.SirketNo in a read-only grid and edits
  * them through one name field above it. duzenlenenId links the menu actions to Kaydet. Yeni sets
  * it to 0 and Düzenle sets it from the focused row, and Kaydet then updates that row or adds a new
- * one before reloading. Sil removes the focused row after confirmation. Every action uses its own
- * short-lived Erp_EntitiyEntities context.
+ * one before reloading. While a row is being edited the window title carries its name. Escape
+ * abandons the pending entry first, and closes the form only from the list when nothing is
+ * pending. Sil removes the focused row after confirmation, and ends the edit if that row was the
+ * one being edited. Every database action uses its own short-lived Erp_EntitiyEntities context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,59 @@
         /// <summary>The row being edited in the fields above the list; 0 while a new one is typed.</summary>
         int duzenlenenId;
 
+        /// <summary>The window title without the name of an edited row; taken when an edit starts and put back when it ends.</summary>
+        string formBasligi = "";
+
         public FormAraziSahiplikTuru()
         {
             InitializeComponent();
+            textEditAdi.KeyDown += textEditAdi_KeyDown;
+        }
+
+        /// <summary>
+        /// Takes a row into the name field for editing and shows its name in the window title.
+        /// </summary>
+        void duzenlemeyiBaslat(int id, string adi)
+        {
+            // While another row is being edited the title already carries that row's name, so the
+            // plain title is taken only when no edit is running.
+            if (duzenlenenId == 0)
+            {
+                formBasligi = this.Text;
+            }
+            duzenlenenId = id;
+            textEditAdi.Text = adi;
+            this.Text = formBasligi + " - Düzenleniyor: " + adi;
+        }
+
+        /// <summary>
+        /// Empties the name field and ends a running edit, so that the next Kaydet adds a new row.
+        /// </summary>
+        void girisiTemizle()
+        {
+            // The title was changed only if a row was being edited. This has to be checked before
+            // the id is cleared.
+            if (duzenlenenId != 0)
+            {
+                this.Text = formBasligi;
+            }
+            duzenlenenId = 0;
+            textEditAdi.Text = "";
+        }
+
+        /// <summary>
+        /// Abandons the edit or the half-typed new name without saving.
+        /// </summary>
+        /// <returns>false if there was nothing to abandon.</returns>
+        bool girisiBirak()
+        {
+            // An edit counts as pending even if its text has been deleted from the field.
+            if (duzenlenenId == 0 && textEditAdi.Text == "")
+            {
+                return false;
+            }
+            girisiTemizle();
+            return true;
         }
 
         private void FormAraziSahiplikTuru_Load(object sender, EventArgs e)
@@ -71,9 +123,8 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            // Id 0 makes Kaydet find no row and insert a new one.
-            duzenlenenId = 0;
-            textEditAdi.Text = "";
+            // This sets the id to 0, which makes Kaydet find no row and insert a new one.
+            girisiTemizle();
             textEditAdi.Focus();
         }
 
@@ -90,8 +141,9 @@
                 return;
             }
             // Id and name are read from the grid row as last loaded, not from the database.
-            duzenlenenId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
-            textEditAdi.Text = Convert.ToString(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Adi"));
+            int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
+            string adi = Convert.ToString(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Adi"));
+            duzenlemeyiBaslat(id, adi);
             textEditAdi.Focus();
         }
 
@@ -121,8 +173,7 @@
             }
             // Cleared so that a second Kaydet press adds a new row instead of renaming the same
             // one again.
-            duzenlenenId = 0;
-            textEditAdi.Text = "";
+            girisiTemizle();
             listele();
         }
 
@@ -156,6 +207,12 @@
                 }
                 erp.SaveChanges();
             }
+            // The deleted row may be the one being edited. Its edit ends here, because Kaydet
+            // would otherwise bring the name back as a new row. An edit of another row goes on.
+            if (id == duzenlenenId)
+            {
+                girisiTemizle();
+            }
             listele();
         }
 
@@ -172,14 +229,34 @@
 
         private void gridViewliste_KeyDown(object sender, KeyEventArgs e)
         {
-            // The keys act only while the grid has focus: F5 reloads and Escape closes.
+            // These keys act only while the grid has focus: F5 reloads, and Escape abandons a
+            // pending entry or, when there is none, closes the form.
             if (e.KeyCode == Keys.F5)
             {
                 listele();
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                if (girisiBirak() == false)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>Escape in the name field abandons the pending entry; it never closes the form.</summary>
+        private void textEditAdi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // The focus stays in the field. If it moved to the grid, a held-down Escape would
+            // repeat there and close the form.
+            if (girisiBirak())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
